Path questions on a url depend on how the path happens to be typed. "C:\Job\.\Output", "C:/Job//Output" and "C:/Job/Temp/../Output" all name one folder, yet EqualsNormalizedPlain calls them different. IsSpecialFolder misses the home folder when it is written as "Documents/..", so a folder meant to be too large to walk can be walked whole. IsFolderPath does not see that a path ending in "." or ".." can only be a folder unless it exists. All three should see through such spellings. Relative paths, drives, network shares and web addresses must stay distinct, and paths that match today must still match.

The weakness is in Normalized. It turns backslashes into slashes, trims the trailing ones and lowers the case, and that is all. Nothing in it looks at the segments between the separators, so a "." segment, a doubled separator or a ".." survives into the text being compared. Two paths that lead to the same folder therefore compare unequal as soon as one of them was joined or typed a little differently.

Both EqualsNormalizedPlain and IsSpecialFolder rest on that one function, so they share the fault. For the first, a miss means a folder is not recognised; the project comparison code uses it to recognise a project's "Output" and "Analyzer" folders, and probably treats them differently from ordinary content. For the second, a miss is worse, because its own summary says these folders are too large to walk whole, and a false answer probably lets that walk start.

Take "C:\Job\.\Output" against "C:/Job/Output". Today the first becomes "c:/job/./output" and the second "c:/job/output", so the answer is false. With segments resolved, the root is "c:", the "." is dropped, and both give "c:/job/output". Likewise "/home/me/Documents/.." is "/home/me/documents/.." today and never matches a home folder of "/home/me"; resolved, "documents" is taken back by the ".." and what remains is "/home/me".

The obvious alternative is Path.GetFullPath, but I do not want it here. It would resolve a relative path against the current directory, so "Output" would start to equal a full path that depends on where the process was started. It also has no idea of a web address and would treat "http:" as a folder name. The comparison is purely textual today, and I keep it so: split on the slash, keep a list of segments, and let ".." take back the previous one. The interface gets a short summary saying this, since that is where a caller meets the method.

The part that must never be taken back is the root. RootLength gives it: a drive such as "c:", a server and share after two leading slashes, or a scheme with its host. A ".." directly below a root is dropped, so "C:/../Job" is "c:/job", and "//server/share/../x" stays on the share as "//server/share/x". For a relative path there is nothing to stop at, so a leading ".." is kept: "../a" must not collapse into "a". An address of the form "file:///C:/.." treats the drive as an ordinary segment after an empty host; that is a corner I accept, as its plain Windows form is handled properly.

The slash after the root needs its own care. "c:job" and "c:/job" are different paths, so I record whether the rest begins with a slash and put one back only when a segment follows it. That also preserves today's matches: "C:" and "C:\" both still give "c:", and a trailing separator still makes no difference, because the empty segment after it is skipped. An empty string and "/" both give an empty text now and continue to do so.

That last point opens a trap. If "a/.." resolved to nothing, it would become equal to "/", and a relative current folder would pass for the file system root. So when a non-empty path without a leading slash runs out of segments, I leave a single "." in its place. "." and "a/.." then equal each other and nothing absolute. "C:." stays apart from "C:/" for the same reason.

IsFolderPath has a smaller form of the same blindness. It accepts a path with a trailing separator whether or not the folder exists, but "C:/Job/Output/.." only counts if it is on disk, even though a last segment of "." or ".." can never be a file. I take the text after the last separator of either kind and accept those two values. A name such as "notes." or "..x" is not affected, as the whole segment must match. The separator tests and DoesDirectoryExist remain as they are.

There are limits to a textual answer. On a system with symbolic links, "link/.." may physically lie somewhere other than the folder holding the link, and the text cannot know it. Case is still ignored everywhere, as today. Doubled slashes and dots inside a web address are folded too, which is right for its path, though a query containing them would be folded as well; two addresses differing only there would now match. I consider that acceptable for a method whose purpose is to compare plain paths.

A test should pin the equal spellings first: "C:\Job\.\Output", "C:/Job//Output" and "C:/Job/Temp/../Output" against "C:/Job/Output". Then the pairs that must stay apart: "../a" and "a", "." and "/", "c:job" and "c:/job", "//a/b" and "/a/b". Next, that "C:" and "C:/" still match. For IsSpecialFolder, the user profile path with "/x/.." appended should be true and with "/x" false, provided no special folder has that name. For IsFolderPath, a folder that does not exist should be accepted with "/.." at the end.

@@ -10,6 +10,7 @@
 		bool IsFileArchive { get; }
 		bool IsFolderPath { get; }
 		bool IsSpecialFolder { get; }
+		/// <summary>Compares the paths as text: the disk is not read, and a relative path stays relative.</summary>
 		bool EqualsNormalizedPlain(IUrl other);
 	}
 
@@ -27,27 +28,71 @@
 			get { return HasExtensionIn(ArchiveExtensionList); }
 		}
 
-		/// <summary>A folder: an existing one, or a path ending with a separator.</summary>
+		/// <summary>A folder: an existing one, or a path ending with a separator, "." or "..".</summary>
 		public bool IsFolderPath {
-			get { return mValue.EndsWith("/") || mValue.EndsWith("\\") || DoesDirectoryExist(); }
+			get {
+				string last = mValue.Substring(mValue.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+				if (last == "." || last == "..")
+					return true;
+				return mValue.EndsWith("/") || mValue.EndsWith("\\") || DoesDirectoryExist();
+			}
 		}
 
 		/// <summary>One of the system's folders (home, desktop, documents...), too large to walk whole.</summary>
 		public bool IsSpecialFolder {
 			get {
+				// "Documents/.." is the home folder too: compare the resolved paths.
 				string path = Normalized(mValue);
 				return Enum.GetValues(typeof(Environment.SpecialFolder)).Cast<Environment.SpecialFolder>()
 					.Select(f => Environment.GetFolderPath(f)).Any(f => f.Length > 0 && Normalized(f) == path);
 			}
 		}
 
-		/// <summary>The same path, whatever its separators, trailing separator and case.</summary>
+		/// <summary>The same path, whatever its separators, trailing separator and case,
+		/// and whatever "." and ".." segments or repeated separators it holds.</summary>
 		public bool EqualsNormalizedPlain(IUrl other) {
 			return other != null && Normalized(mValue) == Normalized(other.ToString());
 		}
 
+		/// <summary>The path in lower case with "/" only, its "." and ".." segments resolved.</summary>
 		static string Normalized(string path) {
-			return path.Replace('\\', '/').TrimEnd('/').ToLowerInvariant();
+			string plain = path.Replace('\\', '/').ToLowerInvariant();
+			int rootLength = RootLength(plain);
+			string root = plain.Substring(0, rootLength).TrimEnd('/');
+			string rest = plain.Substring(rootLength);
+			bool absolute = rest.Length > 0 && rest[0] == '/';
+
+			List<string> kept = new List<string>();
+			foreach (string part in rest.Split('/')) {
+				if (part.Length == 0 || part == ".")
+					continue;
+				if (part != "..")
+					kept.Add(part);
+				else if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+					kept.RemoveAt(kept.Count - 1);
+				else if (!absolute)
+					kept.Add(part);
+			}
+
+			// The current folder must not pass for the root.
+			if (kept.Count == 0 && !absolute && rest.Length > 0)
+				kept.Add(".");
+			return root + (absolute && kept.Count > 0 ? "/" : "") + string.Join("/", kept);
+		}
+
+		/// <summary>The length of what ".." cannot leave: a drive, a server and its share, a scheme and its host.</summary>
+		static int RootLength(string plain) {
+			if (plain.Length > 1 && plain[1] == ':')
+				return 2;
+			bool share = plain.StartsWith("//", StringComparison.Ordinal);
+			int scheme = plain.IndexOf("://", StringComparison.Ordinal);
+			if (!share && scheme < 0)
+				return 0;
+			int host = share ? 2 : scheme + 3;
+			int end = plain.IndexOf('/', host);
+			if (share && end > host)
+				end = plain.IndexOf('/', end + 1);
+			return end < 0 ? plain.Length : end;
 		}
 	}
 
